Callers only get begin, moved and end callbacks for a hold. Anything that wants to react to a simple tap, such as selecting a menu item, has to rebuild tap detection from the end callback. That means guessing a distance limit and tracking start times itself, and each caller will guess differently. The input manager should report a tap directly when a hold ends quickly and close to where it began. This should work for both the mouse path and the touch path, with limits adjustable in the inspector. The existing begin, moved and end callbacks must behave exactly as they do now.

Today every hold runs through the same fields. `Update` sets `startingTouchPoint` when the mouse button goes down. It fires `OnHoldMovedCallback` on every held frame and fires `OnHoldEndCallback` with the offset from the start when the button is released. `onHold` does the same on Began and Ended touch phases. Nothing records when a hold started, so no caller can tell a quick press from a long drag without keeping its own clock. Several parts of the game subscribe to these callbacks, including a carousel menu that listens only to the hold end. A consumer like that is the kind that would want a plain "this was a tap" signal.

I want a new public `OnTapCallback` of type `Action<Vector2>`, alongside the existing callbacks, so subscribing works the same `+=` / `-=` way. A hold counts as a tap when two things are true: its final offset has length at most `tapMaxDistance`, and it ends within `tapMaxDuration` seconds of its start. Both are `[SerializeField]` private floats, with defaults of 10 pixels and 0.25 seconds, so they can be tuned per scene without touching code. The tap reports `startingTouchPoint`, not the release point. The press position is where the user aimed, and any small slip during release should not shift the target.

I record the start time in a new `holdStartTime` field at the same two points that set `startingTouchPoint`: the begin branch in `Update` and the Began case in `onHold`. The check sits in one small helper, `invokeTapIfShort`, which takes the hold offset. It is called right after `OnHoldEndCallback` in both end paths, so the two paths cannot drift apart. In `onHold` the call goes inside the existing `if (isTouching)` guard. An Ended phase with no matching Began therefore sends neither an end nor a tap callback, and I update that comment to say so. In `Update` the call comes before `isTouching = false`, which matches how the end callback already runs while the hold still counts as active.

I use `Time.unscaledTime` rather than `Time.time`. Menus are the most likely tap consumers, and they often run with `timeScale` at zero. With scaled time, every hold while paused would measure zero seconds and pass the duration check however long the finger stayed down.

I considered making the end callback carry a tap flag instead. That would change the signature of `OnHoldEndCallback`, which several classes already subscribe to with two-argument handlers, so a separate callback is the compatible choice. I also considered suppressing the end callback when a tap fires. That would silently change what existing end handlers receive, so end always fires first and the tap follows it as an extra event.

Take a mouse press at (100,200) and a release at (104,203) a tenth of a second later. Today that produces begin with (100,200), moved calls, then end with (104,203) and offset (4,3), and nothing more. With the new lines, the same sequence runs, and then the offset length of 5 is within 10 and 0.1 seconds is within 0.25, so `OnTapCallback` fires with (100,200). A press at (100,200) released at (130,200) gives offset (30,0). Its length of 30 exceeds the limit, so no tap fires in either version. Holding perfectly still for half a second also produces no tap, because 0.5 exceeds 0.25.

The limits use inclusive comparisons, so an offset of exactly 10 or a duration of exactly 0.25 still counts as a tap. Setting either limit to a negative value in the inspector turns taps off entirely, which is a reasonable escape hatch. The header comment needs a sentence describing the tap and its place after the end callback, since it currently lists only begin, moved and end.

A test should pin down four things. Exactly one tap fires per short, small hold, after the end callback and with the start position. No tap fires when either limit is exceeded, including the boundary values just above each limit. An Ended touch without a Began yields no tap. The begin, moved and end sequence and their arguments stay identical to the current behaviour.

@@ -2,8 +2,9 @@
  * Turns the mouse button and pointer position into hold gestures. Each frame, Update compares the
  * button state with isTouching so that the begin callback fires once per press, the moved callback
  * fires on every held frame, and the end callback fires on release. Offsets are measured from the
- * point where the hold began. onHold reports begin and end from a touch state through the same
- * fields and callbacks.
+ * point where the hold began. A hold that ends quickly and close to where it began also fires the
+ * tap callback with its starting point, right after the end callback. onHold reports begin and end
+ * from a touch state through the same fields and callbacks.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public Action<Vector2> OnHoldBeginCallback;
     public Action<Vector2, Vector2> OnHoldMovedCallback;
     public Action<Vector2, Vector2> OnHoldEndCallback;
+    public Action<Vector2> OnTapCallback;
+
+    /// <summary>
+    /// A hold counts as a tap when it ends within tapMaxDuration seconds (unscaled) of its start and
+    /// its final offset is at most tapMaxDistance pixels long.
+    /// </summary>
+    [SerializeField] private float tapMaxDistance = 10f;
+    [SerializeField] private float tapMaxDuration = 0.25f;
+    private float holdStartTime = 0f;
 
     public static InputManager Instance { get; private set; }
 
@@ -77,6 +87,7 @@
         {
             isTouching = true;
             this.startingTouchPoint = mousePosition;
+            holdStartTime = Time.unscaledTime;
             OnHoldBeginCallback?.Invoke(this.startingTouchPoint);
         }
         if (isTouching)
@@ -88,6 +99,7 @@
         {
             Vector2 holdOffset = mousePosition - this.startingTouchPoint;
             OnHoldEndCallback?.Invoke(mousePosition, holdOffset);
+            invokeTapIfShort(holdOffset);
             isTouching = false;
         }
     }
@@ -114,16 +126,29 @@
             case UnityEngine.InputSystem.TouchPhase.Began:
                 isTouching = true;
                 this.startingTouchPoint = touchPoint;
+                holdStartTime = Time.unscaledTime;
                 OnHoldBeginCallback?.Invoke(this.startingTouchPoint);
                 break;
             case UnityEngine.InputSystem.TouchPhase.Ended:
                 Vector2 holdOffset = touchPoint - this.startingTouchPoint;
-                // An Ended with no matching Began sends no end callback.
+                // An Ended with no matching Began sends no end or tap callback.
                 if (isTouching) {
                     OnHoldEndCallback?.Invoke(touchPoint, holdOffset);
+                    invokeTapIfShort(holdOffset);
                 }
                 isTouching = false;
                 break;
         }
     }
+
+    // Fires the tap callback with the hold's starting point if the hold was short and small enough
+    void invokeTapIfShort(Vector2 holdOffset)
+    {
+        bool isShort = Time.unscaledTime - holdStartTime <= tapMaxDuration;
+        bool isClose = holdOffset.magnitude <= tapMaxDistance;
+        if (isShort && isClose)
+        {
+            OnTapCallback?.Invoke(this.startingTouchPoint);
+        }
+    }
 }
